HighlightAllWinningSymbols and PreCycleEvents each turn scatter and ways wins into a list of unique reel/row positions, and the rule for accepting one position is written out in full four times. Any change to what counts as a valid pair, or to how a repeat is recognised, has to be made identically in every copy, or the two methods will disagree about which symbols won. Have that rule for scatter and ways pairs stated in one place. The positions collected, their order and their format must stay exactly as they are, as must payline handling.

The same small rule stands in four loops. For each int[] in a win's ReelRowsContributing, the code checks that the array holds exactly two values, joins them into a "reel,row" string, and adds that string to winningReelRowStrings only if the list does not already contain it. One pair of loops, scatter then ways, belongs to HighlightAllWinningSymbols and the other pair to PreCycleEvents. Apart from one extra comment in the first scatter loop, the four bodies are identical.

Nothing is wrong with the results today; the weakness is in upkeep. The two methods are meant to agree on which positions won, and at present that agreement rests on four hand-kept copies. If somebody relaxes the length check or alters the separator in one loop, the others keep the old behaviour and nothing at compile time complains. The player would then see one set of symbols treated as winners in one step and a slightly different set in another. The copies also bury the only part that differs between the loops, which is where the pairs come from.

I want the rule to live in a single private method, AddWinningReelRow, which takes the list being built and one int[] entry. Each loop body becomes one call to it. The method returns early when the length is not two, builds the string the same way as now, and does the same Contains check before adding. It reads no instance state, so I make it static, which also tells the reader that it works only on its arguments. Private is enough, because all four loops are in this class and a new name that subclasses could see would serve no purpose here.

The obvious larger step is a method that takes a whole win's collection and loops over it. I decide against that because the loops only show that ReelRowsContributing can be walked with an int[] loop variable; they do not show its declared type. A parameter of a particular collection type would be a guess that still has to be checked against the scatter and ways models. Leaving the foreach where it is and passing one int[] avoids that dependency, and the loops that remain are short enough to read at a glance.

Another route is to gather every winning position, paylines included, in one method that both callers share. That touches much more code, and payline wins probably need their row and reel worked out before they can become a position, so they do not arrive as ready pairs like these. Keeping to scatter and ways gives a change whose equivalence can be verified by eye. It also means the local reelRowString declared in each method should stay, since the payline part probably still assigns it; the helper has its own local of the same name, which cannot clash with it.

Take a scatter win whose entries are {1, 2}, {3, 0}, {1, 2} and {4}, with an empty list to begin with. Under the present lines the first gives "1,2" and is added, the second gives "3,0" and is added, the third gives "1,2" again and is dropped by Contains, and the fourth has length one and is skipped. The list ends as "1,2", "3,0". Under the new lines each entry goes through AddWinningReelRow: the first two are added, the third fails the Contains check, and the fourth returns early. The list is the same, in the same order.

The repeat check also has to work across win types, because scatter and ways wins feed the same list. If a ways win follows with {3, 0} and {2, 1}, the present code drops "3,0", which scatter already put there, and appends "2,1", so the list reads "1,2", "3,0", "2,1". The helper receives that same list object rather than creating one of its own, so the outcome is identical. This is the reason the list is a parameter and the method returns nothing.

Edge cases carry over unchanged. An empty array or one with three values is ignored, as it is now. A null entry still throws when its Length is read, just one call deeper, and I add no guard because that would be a change of behaviour rather than a tidy-up. An empty ReelRowsContributing simply makes no calls.

The comment about skipping entries that are not a two-value pair now belongs with the check itself, so I move its meaning into the summary of the new method. That summary also names the two methods that rely on it, so anyone altering the rule knows both are affected. No signature that other code could call changes, and neither method gains or loses a yield.

A test should pin down that both methods hand the same positions to their sub-strategies for the same scatter and ways results. One fixture covers most of it: a repeated pair within a win, a pair shared between a scatter and a ways win, and an entry of the wrong length. The expected arrays should be compared in order as well as by content, since the order of first appearance is part of what must not move. It would pass equally against the present code, which is the point of it here.

@@ -247,17 +247,7 @@
                     SingleScatterPayModelStrategy scatterDTO = this.ScatterPayWins.ProcessedScatter[i];
                     foreach (int[] reelRow in scatterDTO.ReelRowsContributing)
                     {
-                        // Entries that are not exactly a two-value reel/row pair are skipped.
-                        if (reelRow.Length == 2)
-                        {
-                            reelRowString = reelRow[0].ToString() + "," + reelRow[1].ToString();
-
-                            if (!winningReelRowStrings.Contains(reelRowString))
-                            {
-                                // Add symbol index
-                                winningReelRowStrings.Add(reelRowString);
-                            }
-                        }
+                        AddWinningReelRow(winningReelRowStrings, reelRow);
                     }
                 }
             }
@@ -269,16 +259,7 @@
                     SingleWaysModelStrategy waysDTO = this.WaysWins.ProcessedWays[i];
                     foreach (int[] reelRow in waysDTO.ReelRowsContributing)
                     {
-                        if (reelRow.Length == 2)
-                        {
-                            reelRowString = reelRow[0].ToString() + "," + reelRow[1].ToString();
-
-                            if (!winningReelRowStrings.Contains(reelRowString))
-                            {
-                                // Add symbol index
-                                winningReelRowStrings.Add(reelRowString);
-                            }
-                        }
+                        AddWinningReelRow(winningReelRowStrings, reelRow);
                     }
                 }
 			}
@@ -556,16 +537,7 @@
 
                     foreach (int[] reelRow in scatterDTO.ReelRowsContributing)
                     {
-                        if (reelRow.Length == 2)
-                        {
-                            reelRowString = reelRow[0].ToString() + "," + reelRow[1].ToString();
-
-                            if (!winningReelRowStrings.Contains(reelRowString))
-                            {
-                                // Add symbol index
-                                winningReelRowStrings.Add(reelRowString);
-                            }
-                        }
+                        AddWinningReelRow(winningReelRowStrings, reelRow);
                     }
                 }
             }
@@ -578,16 +550,7 @@
 
                     foreach (int[] reelRow in waysDTO.ReelRowsContributing)
                     {
-                        if (reelRow.Length == 2)
-                        {
-                            reelRowString = reelRow[0].ToString() + "," + reelRow[1].ToString();
-
-                            if (!winningReelRowStrings.Contains(reelRowString))
-                            {
-                                // Add symbol index
-                                winningReelRowStrings.Add(reelRowString);
-                            }
-                        }
+                        AddWinningReelRow(winningReelRowStrings, reelRow);
                     }
                 }
             }
@@ -637,6 +600,27 @@
             foreach (AWinCyclerSubStrategy subStrategy in SubStrategies)
             {
                 yield return StartCoroutine(subStrategy.PrePaylineEvent(reelRowsContributing));
+            }
+        }
+
+        /// <summary>
+        /// Adds one scatter or ways position to the list as a "reel,row" string, unless it is
+        /// already there. Entries that are not exactly a two-value reel/row pair are skipped.
+        /// Shared by HighlightAllWinningSymbols and PreCycleEvents.
+        /// </summary>
+        private static void AddWinningReelRow(List<string> winningReelRowStrings, int[] reelRow)
+        {
+            if (reelRow.Length != 2)
+            {
+                return;
+            }
+
+            string reelRowString = reelRow[0].ToString() + "," + reelRow[1].ToString();
+
+            if (!winningReelRowStrings.Contains(reelRowString))
+            {
+                // Add symbol index
+                winningReelRowStrings.Add(reelRowString);
             }
         }
 
